The setup and click handling in the image display component are harder to follow than the little work they do. The three localized error lines are fetched by the same expression written out three times, inside one very long script call with eight arguments. The two element references have names that do not say which is the iframe and which is the wrapper, and the click handler is marked asynchronous though it awaits nothing. Please tidy this so argument order and element roles can be checked at a glance. What the script receives, the localization keys and the click behaviour must all stay exactly as they are.

The component does two things with its script module. After the first render it imports the module and calls initializeIFrame, and on a click it calls clickIframe. Both are simple, but the present code hides that. The initializeIFrame call sits on a single line carrying two element references, ContentURL, Ratio, the formatted MarginTop and three localized strings, so checking the argument order means scrolling sideways and counting commas.

The clearest duplication is in the last three arguments. Each is Localizer indexed with a key starting PostDisplay.CouldntLoadPostL, followed by ToString(), and only the final digit differs. I want that expression to exist once. A small private method, LoadErrorLine, takes the line number and builds the key, so the call site shows just the part that varies. I keep ToString() on the result so the script still gets plain strings and not localized string objects.

Building the key from a number has one cost: searching the code for a complete key such as PostDisplay.CouldntLoadPostL2 no longer lands on a literal. I make up for that by writing the range of keys in the comment above the method. The alternative is a helper that takes the whole key, but that would leave the shared prefix written three times and save very little. Another is an array of the three lines passed along with the rest. That would either have to be merged into the params array by hand or reach the script as one nested argument, which changes what initializeIFrame receives. Three separate arguments keep the contract as it is.

The second awkward point is naming. mainElementRef is captured on the iframe and parentElement on the outer div, yet neither name says so, and one carries a Ref suffix while the other does not. The comment beside the iframe's style already calls the outer element the wrapper. I rename the fields to iframeElement and wrapperElement, which makes the first two arguments of initializeIFrame explain themselves. Both fields have no access modifier, so they are private and no other class can depend on the old names. The capture sequence numbers 3 and 7 stay put, since the renderer relies on them and they have nothing to do with the naming.

In OnAfterRenderAsync everything sits inside the firstRender check. Turning that into an early return takes one level of nesting off the import and the call, and gives me room to put each argument on its own line. The import path is also an interpolated string with nothing interpolated, so the dollar sign goes and the value stays the same. The order of work has to hold: import first, assign module, then read the parameters and localized lines for the second call. I keep that order, so parameter values are still read after the import has completed, just as they are now.

OnIframeClick is async void but contains no await; it deliberately discards the result of InvokeVoidAsync. The async keyword only makes the compiler warn and suggests a wait that never happens. A plain void method still converts to the same parameterless delegate when handed to EventCallback.Factory.Create, so the registration on the div needs no change. The null check followed by a single call becomes a null-conditional call, again with its result discarded. As far as I know InvokeVoidAsync is itself asynchronous and puts its failures in the returned task, so dropping the keyword should not change where an error from the script surfaces. I leave the call unawaited, because the comment above the handler says that is intended.

Two inputs make the equivalence concrete. With MarginTop at 12.5 under a culture that uses a decimal comma, the sixth item in the call, counting the function name, is the string "12.5" today because of the invariant format, and it is "12.5" afterwards since that expression is untouched. For the second error line, the present code looks up PostDisplay.CouldntLoadPostL2 directly; LoadErrorLine(2) builds exactly that key and returns the same text. Small positive integers format as plain digits in any culture, so the interpolation cannot produce a different key.

The timing cases come out the same too. A click before the import finishes finds module null and does nothing, both now and later. A click after module is assigned but while initializeIFrame is still running is forwarded in both versions; whether the script copes with that is a separate matter I am not touching. Later renders still skip the setup entirely.

A test with a fake script runtime should pin the contract, not the layout. It should check that the first render makes one import with the same path and one initializeIFrame call with eight arguments in today's order, the last three being the texts for L1, L2 and L3. It should also check that a second render makes no further calls, and that a click sends clickIframe with the iframe's reference once the module is there and nothing before that.

@@ -34,8 +34,8 @@
         [Parameter]
         public double MarginTop { get; set; }
 
-        ElementReference mainElementRef;
-        ElementReference parentElement;
+        ElementReference iframeElement;
+        ElementReference wrapperElement;
         IJSObjectReference module;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -43,14 +43,14 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "width:100%;height:100%;position:absolute;top:0;");
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnIframeClick));
-            builder.AddElementReferenceCapture(3, element => parentElement = element);
+            builder.AddElementReferenceCapture(3, element => wrapperElement = element);
 
             builder.OpenElement(4, "iframe");
             builder.AddAttribute(5, "class", "post-image");
             // With pointer-events disabled, taps reach the wrapper's onclick instead of the framed
             // page.
             builder.AddAttribute(6, "style", "height:100%;overscroll-behavior:none;pointer-events:none");
-            builder.AddElementReferenceCapture(7, element => mainElementRef = element);
+            builder.AddElementReferenceCapture(7, element => iframeElement = element);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -58,26 +58,39 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                module = await JS.InvokeAsync<IJSObjectReference>(
-                 "import", $"./_content/Renvalin.Components/Post/ImageDisplay.razor.js"
-                 );
+            if (!firstRender)
+                return;
 
-                // MarginTop is formatted with the invariant culture, so 12.5 is sent as "12.5"
-                // rather than "12,5" under a comma-decimal culture.
-                await module.InvokeVoidAsync("initializeIFrame", mainElementRef, parentElement, ContentURL, Ratio, MarginTop.ToString(CultureInfo.InvariantCulture), Localizer["PostDisplay.CouldntLoadPostL1"].ToString(), Localizer["PostDisplay.CouldntLoadPostL2"].ToString(), Localizer["PostDisplay.CouldntLoadPostL3"].ToString());
-            }
+            module = await JS.InvokeAsync<IJSObjectReference>(
+                "import", "./_content/Renvalin.Components/Post/ImageDisplay.razor.js");
+
+            // MarginTop is formatted with the invariant culture, so 12.5 is sent as "12.5"
+            // rather than "12,5" under a comma-decimal culture.
+            await module.InvokeVoidAsync(
+                "initializeIFrame",
+                iframeElement,
+                wrapperElement,
+                ContentURL,
+                Ratio,
+                MarginTop.ToString(CultureInfo.InvariantCulture),
+                LoadErrorLine(1),
+                LoadErrorLine(2),
+                LoadErrorLine(3));
         }
+
+        /// <summary>
+        /// Localized line of the load error, from the keys PostDisplay.CouldntLoadPostL1 to
+        /// PostDisplay.CouldntLoadPostL3.
+        /// </summary>
+        string LoadErrorLine(int number) =>
+            Localizer[$"PostDisplay.CouldntLoadPostL{number}"].ToString();
 
         /// <summary>
         /// Clicks before the module has loaded are ignored, and the forwarded call is not awaited.
         /// </summary>
-        async void OnIframeClick()
+        void OnIframeClick()
         {
-            if (module == null)
-                return;
-            _ = module.InvokeVoidAsync("clickIframe", mainElementRef);
+            _ = module?.InvokeVoidAsync("clickIframe", iframeElement);
         }
     }
 }
